The rank in this formula is built from twenty-two hand-written comparisons of the same four averages. Each one names the middle averages twice, and most pass through a named helper series used only in the next sum. The two-bar high and low behind D1 and D2 are likewise spelled out three times each. One mistyped average would give a wrong score and be very hard to spot. Please make each ordering and its score readable at a glance, and state each breakout level once. Every score, rank, D1 and D2 value must stay exactly as it is today.

The rank is a lookup: given the order of SMA1 to SMA4, it produces a score. The present code writes that lookup as full boolean expressions. The test behind P is SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, and twenty-one more tests have the same shape with the averages permuted. What differs between them is five facts, four positions and a score, yet each takes six operand slots to say it, because the second and third averages must each appear on both sides of a comparison.

That repetition is where the risk lies. If the second average is changed in one slot and not in the other, the expression still compiles and still returns a series, but it no longer describes a complete ordering. It could then hold together with another test, and since the scores are added up, the rank would take a value nobody intended. A reviewer can only catch that by comparing operands pair by pair across all twenty-two tests.

The Con series add to the noise. Con4A, Con4B and Con4C are each created, given a name and then used once, as terms of P4. The same pattern repeats for P2, P1, M4, M2 and M1. That makes eighteen locals with eighteen name assignments whose only role in these lines is to carry a value into the sum that follows.

I want the strict chain written in one place, with each ordering expressed as a list of averages from highest to lowest plus its score. A small private method, ScoreIfStacked, does that: it takes four series and a score and returns the same IF with the same three comparisons joined by &. The call for P then reads SMA1, SMA2, SMA3, SMA4, 5, which is exactly how one would say the ordering aloud. Because the method itself repeats the middle series, a call cannot get the two halves out of step.

I considered going further and driving the scores from a table of permutations with a loop, or computing the rank arithmetically by counting pairs in order. The table would hide the grouping into P4, P2 and the rest, which the rank sum relies on by name. The arithmetic route is worse, because the present scores do not follow from a simple pair count: the orderings SMA1, SMA4, SMA3, SMA2 and SMA4, SMA1, SMA2, SMA3 both have three of the six pairs in descending order, yet they score 1 and -1. Keeping explicit calls preserves those choices as they are.

Four averages have twenty-four strict orderings and only twenty-two are tested. The two without a test are SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, and for them every term is 0, so the rank is 0. They sit in the middle of the scale, so this is probably deliberate. In any case it is not something a tidy-up should alter, and I leave both untested.

A worked case shows the scores hold. With SMA1 at 9, SMA2 at 10, SMA3 at 8 and SMA4 at 7, the present Con4C test checks 10 > 9, 9 > 8 and 8 > 7, yields 4, and P4 becomes 0 + 0 + 4. With the new form the third term of P4 passes SMA2, SMA1, SMA3, SMA4 and 4, makes the same three comparisons and again gives 4. Every other series is 0, so the rank is 4 either way.

Ties deserve a check too, because every comparison is strict. If SMA1 and SMA2 are both 10 while SMA3 is 8 and SMA4 is 7, the P test fails on 10 > 10 and the Con4C test fails for the same reason, so the rank is 0. ScoreIfStacked keeps the strict operator in all three positions, so the tie still yields 0. Any series of missing values at the start of the data goes through the same operators as before, so I expect no difference there.

The ten score series keep their variables, names and attributes: P is still named P5, M is still named M5, and the green and red styles are untouched. Only the Con locals disappear. Dropping their names should have no effect, since in these lines they are nothing but summands, and the terms stay in the same order within each sum.

The score parameter is an int on purpose. The present IF calls pass integer literals such as 5 and -4, so passing an int lets the compiler pick the same overload or conversion it picks now. A double would probably work as well, but it would bring in a question for no benefit. I also make the method an ordinary instance method rather than a static one, so it may call IF however the base class provides it.

The breakout levels have the same problem on a smaller scale. MAX(H,REF(H, 1)) appears twice in D1 and once in D2, and MIN(L,REF(L, 1)) appears once in D1 and twice in D2. The comments beside them already speak of a two-bar high and a two-bar low, so the vocabulary exists and only the code lacks it. Two locals, twoBarHigh and twoBarLow, let D1 and D2 read the way their comments do and make the mirror relation between them obvious.

Take highs of 11, 12 and 14 over three bars, lows of 9, 10 and 11, and a last close of 13. The present D1 compares 13 with the previous two-bar high of 12, finds it greater and returns the lower of 11 and 10, which is 10. D2 compares 13 with the previous two-bar low of 9, finds it not lower and also returns 10. With the named levels, twoBarHigh shifted back one bar is 12, twoBarLow shifted back is 9, and twoBarLow on the last bar is 10, so both results are unchanged. The shift by one bar must stay inside D1 and D2, because the level returned is the current one while the level tested is the previous one.

Some comments have to move with the code. The one above P speaks of each IF, which will no longer be what the reader sees there, and the one above rank says that swapping SMA1 and SMA2 gives 4 through Con4C. That series will not exist, so the comment should point to P4 instead. The remark that the three tests behind P4 are exclusive stays true and belongs directly above the sum.

For testing, the useful thing to pin down is the full mapping from order to score. A test could feed four constant levels in each of the twenty-four orders and expect the score, including 0 for the two untested ones, plus a tie. A second test should run the three-bar example through D1 and D2, together with a close below the previous two-bar low, so that both branches of each level are covered. Since nothing is meant to change, comparing the resulting series before and after on the same price history would be a good check as well.

@@ -41,6 +41,14 @@
 		}
         #endregion
 
+		// Yields score on bars where the four series run strictly from highest to lowest in the
+		// order given, else 0. A tie between two neighbours fails the test.
+		private FormulaData ScoreIfStacked(FormulaData highest, FormulaData second,
+			FormulaData third, FormulaData lowest, int score)
+		{
+			return IF(highest > second & second > third & third > lowest, score, 0);
+		}
+
         public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -55,90 +63,71 @@
 			SMA3.Name = "SMA3";
 			FormulaData SMA4 = MA(Price, N4);
 			SMA4.Name = "SMA4";
-			// Each IF tests one complete strict ordering of the averages and yields its score or
-			// 0. No two orderings can hold at once, and a tie between any two averages fails every
-			// test.
-			FormulaData P = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4	,5	,0);
+			// Each ScoreIfStacked call tests one complete strict ordering of the averages and
+			// yields its score or 0. No two orderings can hold at once, and a tie between any two
+			// averages fails every test.
+			FormulaData P = ScoreIfStacked(SMA1, SMA2, SMA3, SMA4, 5);
 			P.Name = "P5";
 			P.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3	,4	,0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4	,4	,0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4	,4	,0);
-			Con4C.Name = "Con4C";
 			// The three tests are exclusive, so this sum is only 4 or 0.
-			FormulaData P4 = Con4A + Con4B + Con4C;
+			FormulaData P4 = ScoreIfStacked(SMA1, SMA2, SMA4, SMA3, 4)
+				+ ScoreIfStacked(SMA1, SMA3, SMA2, SMA4, 4)
+				+ ScoreIfStacked(SMA2, SMA1, SMA3, SMA4, 4);
 			P4.Name = "P4";
 			P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3	,3	,0);
+			FormulaData P3 = ScoreIfStacked(SMA2, SMA1, SMA4, SMA3, 3);
 			P3.Name = "P3";
 			P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2	,2	,0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3	,2	,0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4	,2	,0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4	,2	,0);
-			Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+			FormulaData P2 = ScoreIfStacked(SMA1, SMA3, SMA4, SMA2, 2)
+				+ ScoreIfStacked(SMA1, SMA4, SMA2, SMA3, 2)
+				+ ScoreIfStacked(SMA2, SMA3, SMA1, SMA4, 2)
+				+ ScoreIfStacked(SMA3, SMA1, SMA2, SMA4, 2);
 			P2.Name = "P2";
 			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2	,1	,0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4	,1	,0);
-			Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A + Con1B;
+			FormulaData P1 = ScoreIfStacked(SMA1, SMA4, SMA3, SMA2, 1)
+				+ ScoreIfStacked(SMA3, SMA2, SMA1, SMA4, 1);
 			P1.Name = "P1";
 			P1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData M = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1	,-5	,0);
+			FormulaData M = ScoreIfStacked(SMA4, SMA3, SMA2, SMA1, -5);
 			M.Name = "M5";
 			M.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1	,-4	,0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1	,-4	,0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2	,-4	,0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4 = ConM4A + ConM4B + ConM4C;
+			FormulaData M4 = ScoreIfStacked(SMA3, SMA4, SMA2, SMA1, -4)
+				+ ScoreIfStacked(SMA4, SMA2, SMA3, SMA1, -4)
+				+ ScoreIfStacked(SMA4, SMA3, SMA1, SMA2, -4);
 			M4.Name = "M4";
 			M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2	,-3	,0);
+			FormulaData M3 = ScoreIfStacked(SMA3, SMA4, SMA1, SMA2, -3);
 			M3.Name = "M3";
 			M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1	,-2	,0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1	,-2	,0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2	,-2	,0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3	,-2	,0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+			FormulaData M2 = ScoreIfStacked(SMA2, SMA4, SMA3, SMA1, -2)
+				+ ScoreIfStacked(SMA3, SMA2, SMA4, SMA1, -2)
+				+ ScoreIfStacked(SMA4, SMA1, SMA3, SMA2, -2)
+				+ ScoreIfStacked(SMA4, SMA2, SMA1, SMA3, -2);
 			M2.Name = "M2";
 			M2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1	,-1	,0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3	,-1	,0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A + ConM1B;
+			FormulaData M1 = ScoreIfStacked(SMA2, SMA3, SMA4, SMA1, -1)
+				+ ScoreIfStacked(SMA4, SMA1, SMA2, SMA3, -1);
 			M1.Name = "M1";
 			M1.SetAttrs("Width2,PointDot,ColorRed");
 			// rank equals the score of whichever ordering matched: SMA1 10, SMA2 9, SMA3 8, SMA4 7
-			// gives 5 through P; swapping SMA1 and SMA2 gives 4 through Con4C; the fully reversed
+			// gives 5 through P; swapping SMA1 and SMA2 gives 4 through P4; the fully reversed
 			// stack gives -5.
 			FormulaData rank = P + P4 + P3 + P2 + P1 + M + M4 + M3 + M2 + M1;
 			rank.Name = "Total";
 			rank.SetAttrs("ColorBlack");
+			// Both levels span the current bar and the one before it.
+			FormulaData twoBarHigh = MAX(H,REF(H, 1));
+			twoBarHigh.Name = "TwoBarHigh";
+			FormulaData twoBarLow = MIN(L,REF(L, 1));
+			twoBarLow.Name = "TwoBarLow";
 			// D1 drops to the two-bar low once the close beats the previous bar's two-bar high,
 			// else it sits at the two-bar high. With H 11 two bars back and 12 one bar back the
 			// reference is 12, so a close of 13 moves D1 to the lower of L and the prior L.
-			FormulaData D1 = IF(C > REF(MAX(H,REF(H, 1)), 1)	,MIN(L,REF(L, 1))	,MAX(H,REF(H, 1)));
+			FormulaData D1 = IF(C > REF(twoBarHigh, 1)	,twoBarLow	,twoBarHigh);
 			D1.Name = "D1";
 			// Mirror of D1: the two-bar high after the close breaks the previous bar's two-bar
 			// low, else the two-bar low.
-			FormulaData D2 = IF((C < REF(MIN(L,REF(L, 1)), 1))	,MAX(H,REF(H, 1))	,MIN(L,REF(L, 1)));
+			FormulaData D2 = IF((C < REF(twoBarLow, 1))	,twoBarHigh	,twoBarLow);
 			D2.Name = "D2";
 			// a marks closes crossing above D1; b marks closes crossing below D2.
 			FormulaData a = CROSS(C,D1);
